When the incoming-call toast cannot put its decline image or the mode icon on its buttons, it shows the wrong picture and the log says nothing about why. Each such miss should be traceable from the debug log, including the device type where a failure involves it.

The toast looks up its buttons by name and casts with `as`, so a renamed or retyped element comes back as null. In the constructor a null `closeButton` simply skips the decline image. In `Toast_SourceInitialized` a null `modeIcon` returns at once, and that null covers two different faults: no `Answer` button, or no `modeIcon` in its template. Both leave a toast that works but carries the wrong image, with no trace. The catch block does log, but its text is the same whatever device type was being handled.

I keep the behaviour as it is and only make these paths speak. Throwing on a missing part would be wrong, because a call can still be answered without its icon. The logging call in the handler takes a message and an exception, so I use that same form and hand it an `InvalidOperationException` that names the missing part. It is never thrown, so it carries no stack trace; the text has to say enough, which is why the two causes of a null `modeIcon` get different wording.

For the catch block, `deviceType` has to be declared before the `try`. It starts as null, so a failure before the device lookup finishes, or a lookup that returns null, is reported as none. If the lookup returns null, `deviceType.Equals("phone")` throws; today the log message ends in "Toast_SourceInitialized Exception: ", and afterwards it ends in "Toast_SourceInitialized Exception, device type none: ". If the type is "phone" and setting the desk phone image fails, the message says "device type phone" instead. If `Answer` is missing, today nothing is written; afterwards there is an entry saying there is no button `Answer` in the toast, and the handler still returns.

The call control bar constructs the toast with the same arguments as before and notices nothing beyond the log. A test should pin down that a missing part yields one entry and no exception, that the two `modeIcon` causes read differently, and that a toast with all its parts logs nothing new. Anything that searches logs for the old exception text would need adjusting, which still has to be checked.

@@ -39,6 +39,11 @@
                 if (closeButton != null)
                 {
                     closeButton.Content = new Image { Source = altImageStore.ToastDeclineImage };
+                }
+                else
+                {
+                    Logger.Debug(LOGTAG + "Decline image not set: ",
+                        new InvalidOperationException("No button CloseButton in the toast"));
                 }
             }
         }
@@ -114,15 +119,22 @@
         /// </summary>
         private void Toast_SourceInitialized(object sender, EventArgs e)
         {
+            // Declared out here so that the catch below can tell which device type failed.
+            string deviceType = null;
             try
             {
                 Button answer = toast.FindName("Answer") as Button;
                 Image modeIcon = (answer == null) ? null : answer.Template.FindName("modeIcon", answer) as Image;
                 if (modeIcon == null)
                 {
+                    string missingPart = (answer == null)
+                        ? "button Answer in the toast"
+                        : "image modeIcon in the template of the button Answer";
+                    Logger.Debug(LOGTAG + "Mode icon not set: ",
+                        new InvalidOperationException("No " + missingPart));
                     return;
                 }
-                string deviceType = myPreferredDeviceManager.GetDeviceTypeByActiveProvider();
+                deviceType = myPreferredDeviceManager.GetDeviceTypeByActiveProvider();
                 if (deviceType.Equals("phone"))
                 {
                     modeIcon.Source = myImageStore.DeskPhoneImage;
@@ -142,7 +154,8 @@
             }
             catch (Exception xc)
             {
-                Logger.Debug(LOGTAG + "Toast_SourceInitialized Exception: ", xc);
+                Logger.Debug(LOGTAG + "Toast_SourceInitialized Exception, device type "
+                    + (deviceType ?? "none") + ": ", xc);
             }
         }
     }
